Loading a picture into the import panel should always show it at scale 1 in its initial position, but only the scale is reliable today. The load resets the position and then moves the size slider down to its minimum and back up, and shrinking is allowed to shift the image. A picture loaded after another one can therefore start off-centre.

Every load, from a file or from the list, should end in the same view the reset button gives, without the slider dipping on the way. A closed panel should still rest at the minimum size.

The trouble is one of order. `onSelectCallback` calls `OnResetClick` first, which sets the slider to 1, restores the image through `ResetPosition` and puts the limit holder back at the origin. It then calls `setStatus`, and the first thing `setStatus` does is move the slider to `minSize`. Both `setBackground` overloads write 1 to the slider afterwards. So the reset is not the last thing that happens to the image; a shrink and a growth follow it.

That would not matter if scaling were symmetric, but it is not. `SetBGSize` compares the incoming value with `lastValue` and calls `pictureDrag.ZoomOut` only when the value is smaller, and the comment there says that this moves the image's position while growing leaves it alone. The trip down can shift the image and the trip back up does not undo it. How far it shifts depends on `ZoomOut`, which probably pulls the image back inside its limits, and that still has to be checked; the load should not depend on the answer.

Take a picture on screen at scale 1, with `lastValue` 1, while the user loads another. Today the slider write in `OnResetClick` changes nothing, `ResetPosition` runs, and then the slider goes to 0.1. `SetBGSize(0.1)` sees 0.1 < 1, so `ZoomOut(0.1)` runs on the image that has just been reset. The final write of 1 grows it again with no correction. With the new order the status is switched first, the slider stays at 1, `ResetPosition` runs, and the closing `SetBGSize(1)` compares 1 with 1 and leaves the position alone.

From scale 3 the present lines run `ZoomOut(1)`, then the reset, then `ZoomOut(0.1)`. The first call is harmless because the reset comes after it; the second is the fault. In the new sequence `ZoomOut(1)` still runs when the slider drops from 3 to 1, `ResetPosition` follows it, and no later shrink occurs. That is also what the reset button does today, which is the view I want a load to end in.

The smallest idea is to swap the two calls in `onSelectCallback` and take the slider write out of `setStatus`. That alone has a trap. The slider raises its event only when its value changes, so if it already stands at 1 nothing reaches `SetBGSize`. On a very first load, where `lastValue` is probably still 0, the scale would never be recorded, and the user's first shrink from 1 to 0.5 would count as growth and skip `ZoomOut`. The detour through 0.1 happens to hide this today, since it forces two events.

So `OnResetClick` finishes by calling `SetBGSize` itself with the slider's value. By then `lastValue` is either 1, because the listener ran or had run before, or still 0, so the comparison cannot be true and this call cannot trigger `ZoomOut`. It also sets the limit holder's scale and applies size 1 to the image after `ResetPosition`, which is the order a load ends in at present. The reset button gets one extra application of the scale it already has, which should make no visible difference.

I considered a flag that suppresses `ZoomOut` while a load is in progress. It would work, but it adds state that must be set and cleared around several slider writes, and it keeps the pointless trip to the minimum. Putting the reset last states the rule directly. I also leave the shrink rule in `SetBGSize` as it is, including the point at which the limit holder is scaled, because `ZoomOut` may well read the limits and a user's own shrink should behave as it does now.

`setStatus` has a second use in `OnDisable`, where moving the slider to `minSize` is part of returning to the empty state. Once `setStatus` only switches visibility, that write belongs in `OnDisable`, placed before the call so the sequence there stays what it is. `ZoomOut` may still move the image at that moment, but the next load ends with a full reset, so the shift cannot survive.

In the overload that takes a `PictureItem`, the sprite is assigned after the reset, whereas in the path overload it is evidently already on `img_Background` when the callback runs, since the callback hands it to the new item. I put the assignment before `onSelectCallback` so that both resets act on the picture being shown. The trailing writes of 1 then have nothing left to do and can go. Other classes call `setBackground` with a path, and neither signature changes.

A test should load one picture, drag it, load a second, and check that the image's position, the limit holder's position and scale, and the slider match what the reset button leaves. It should repeat that from scale 3 and through the item overload. A separate case should cover the first load followed by a shrink to 0.5, asserting that `ZoomOut` is reached, since that is what the explicit `SetBGSize` call protects. A last one should disable the panel and confirm that the slider rests at 0.1.

@@ -3,7 +3,9 @@
  * scroll list of picture items, and lets the user scale, reset and save it. The slider is the one
  * entry point for scaling: the up and down buttons and SizeChange only set slider_Size.value,
  * whose onValueChanged listener runs SetBGSize, which clamps the value and scales both the image
- * and the limit holder. Loading a picture resets position and status before setting scale 1.
+ * and the limit holder. A reset also calls SetBGSize itself, so that scale 1 is applied even when
+ * the slider already stands there. Loading a picture sets the status first and resets scale and
+ * position last, so nothing moves the image after the reset.
  * Saving writes a screenshot of img_Picture, passes it to the callback given to showPanel, then
  * clears that callback and hides the panel.
  */
@@ -105,8 +107,10 @@
                 Destroy(go);
             }
         }
-        // Returns the view to its empty state; setStatus also moves the slider to minSize, which
-        // runs SetBGSize.
+        // Returns the view to its empty state. Moving the slider to minSize runs SetBGSize, which
+        // may shift the image through ZoomOut; that does no harm here, because every load ends
+        // with a full reset.
+        slider_Size.value = minSize;
         setStatus(false, Color.white);
     }
 
@@ -204,8 +208,9 @@
         // The value is clamped to [minSize, maxSize] before use.
         CheckValue(ref value);
         pictureDrag.SetSize(value);
-        // lastValue starts at 0, so the first call never counts as shrinking; when shrinking,
-        // ZoomOut moves the image's position, while growing leaves it unchanged.
+        // When shrinking, ZoomOut moves the image's position, while growing leaves it unchanged.
+        // lastValue starts at 0, so the first call never counts as shrinking; a reset passes
+        // through here too, so after a load lastValue matches the picture on screen.
         if (value < lastValue)
         {
             pictureDrag.ZoomOut(value);
@@ -218,11 +223,16 @@
 
     private void OnResetClick()
     {
-        // Setting the slider to 1 first rescales through SetBGSize; ResetPosition then restores
-        // the image's scale, anchor and pivot, and the holder goes back to the origin.
+        // The slider goes first: coming from a larger scale, its listener runs ZoomOut, and
+        // ResetPosition then restores the image's scale, anchor and pivot. The holder goes back
+        // to the origin.
         slider_Size.value = 1f;
         pictureDrag.ResetPosition();
         mLimitHolder.localPosition = Vector3.zero;
+        // The listener stays silent when the slider already stands at 1, so the scale is applied
+        // here as well. lastValue is never above 1 at this point, so ZoomOut does not run and the
+        // position just restored is kept.
+        SetBGSize(slider_Size.value);
     }
 
     // 设置背景
@@ -237,8 +247,9 @@
         gameObject.Show();
         AsyncImageLoader.shareInstance().loadImageCached(this, "file:///" + picturePath, img_Background, () =>
         {
-            // onSelectCallback leaves the slider at minSize through setStatus, so the
-            // slider_Size.value = 1 at the end sets the final scale.
+            // The sprite is already on img_Background here. onSelectCallback enables the image and
+            // ends with a full reset, so the slider stands at 1 afterwards and nothing below may
+            // move it.
             onSelectCallback();
 
 
@@ -250,7 +261,6 @@
             DB_UserDataPicture pictureData = new DB_UserDataPicture();
             pictureData.source_path = picturePath;
             pictureItem.SetSprite(img_Background.sprite);
-            slider_Size.value = 1;
         }, null);
     }
 
@@ -273,24 +283,24 @@
     // 设置背景
     public void setBackground(PictureItem pictureItem, Sprite sprite)
     {
-        // Follows the same order as the path overload: select, reset and enable, then set the
-        // sprite and scale 1.
+        // As in the path overload, the sprite is in place before the image is enabled and the
+        // view is reset.
         selectPictureItem = pictureItem;
+        img_Background.sprite = sprite;
         onSelectCallback();
-        img_Background.sprite = sprite;
-        slider_Size.value = 1;
     }
 
     private void onSelectCallback()
     {
+        // The reset comes last: it leaves the image at scale 1 in its initial position, and a
+        // later shrink would move it again through ZoomOut.
+        setStatus(true, Color.white);
         OnResetClick();
-        setStatus(true, Color.white);
     }
 
     private void setStatus(bool status, Color color)
     {
-        // Moving the slider to minSize runs SetBGSize with 0.1 as a side effect.
-        slider_Size.value = minSize;
+        // Only switches what is visible; the slider and the scale are left to the callers.
         // img_Background and img_Holder are switched together, and img_Picture is switched the
         // opposite way.
         img_Background.enabled = status;
